The door info box loses track of itself when its opening is interrupted. If the player steps away, or a menu opens, while the box is still widening or typing, the hidden box carries on: it finishes widening, types its message and plays the typing sound for every character. After a pause or submenu closes, nothing brings the box back for a player who never left the door. Hiding the box should silence it at once, overlapping messages should never mix, and a box closed by a menu should return when the menu closes if the player is still there.

The info box is driven by EnableDiamondsRequiredText, a coroutine that does two different jobs. Called with false it hides things and finishes immediately. Called with true it switches things on, then widens the tagged box over four steps of 0.05 s and starts TypeTextEffect on the message. The trouble is in the second job: once a showing is waiting, nothing tells it that a later call has hidden the box again.

Say the player leaves about 0.1 s into the widening of a locked door's box. The hiding call runs to its end, but the showing is merely asleep in WaitForSeconds. It wakes, sets the remaining x scales up to 3 * 0.33 = 0.99, and then goes on to start its message. The renderers are off, so the player sees nothing of it, yet each typed step still queues the TextType sound.

Typing has the same gap on its own. TypeTextEffect writes a prefix, queues the sound, waits 0.01 s and repeats until the whole text is out. Take "abc", with the box hidden during the wait after "a". Today the run still writes "ab" and "abc", so all four steps happen and four sounds play. A real message is much longer than three characters, so the leftover noise lasts correspondingly longer.

Two typing runs can also overlap, because both write to DiamondsRequiredTxt and StatusBoxText. The shared typingInProgress flag does not protect against that: whichever run finishes first sets it to false, even while the other is halfway through. The unlocked branch reads the flag before typing the level text, while the locked branch types without asking. So the flag is neither a reliable lock nor a reliable status.

The menu case is a second face of the same weakness. Update hides the box on every frame that gamePaused or subMenuVisible is set, and does nothing once both are clear. The trigger callback probably opens the box only once per visit, guarded by IsTouchedByPlayer, so a player who pauses in front of a door gets no box afterwards without walking out and back in. That is an odd penalty for opening a menu.

I want one simple rule: the newest call wins. Every call to EnableDiamondsRequiredText raises a number and keeps its own copy, and a showing compares the two each time it wakes inside the widening loop. If they differ, it ends there. The check sits after the wait, so it also covers the fourth and last step, and no message can start after a hide that arrives during the final 0.05 s.

A plain boolean saying that the box should be hidden would not be enough. A hide followed quickly by a new showing would set it back before the old coroutine woke, and the old one would carry on beside the new one. A number cannot be mistaken that way, since the older showing still holds an older value. StopAllCoroutines is worse: doors use coroutines for more than the box, and the unlocking work must not die because the box closes.

Typing gets its own number, because a single showing legitimately starts two runs: the single space that clears the old text, then the real message. If typing shared the box's number, the second run could not replace the first. Each run therefore takes a fresh number, and each box call raises it as well, so hiding ends whatever is being typed. With "abc" hidden after "a", the run wakes, sees a different number and leaves after two steps and two sounds.

A stopped run must not touch typingInProgress on its way out. By then the flag belongs either to a newer run, which set it to true, or to the box call, which cleared it. Clearing it in the box call matters, since otherwise a stopped run would leave it true for good. With the numbers in place I can also drop the flag check before the level text, so that both branches simply type their message and supersede anything older.

For the menu I need to know whether a box was open at the moment it was hidden. Each box call records its argument, and Update looks at that record before it hides. On the first paused frame the record is true, so the need to reopen is noted; on the following frames it is already false, and the note simply stays. When neither menu flag is set any longer, the note is consumed once and the box is shown through the normal path.

Reopening has conditions, because the situation may have changed meanwhile. If IsTouchedByPlayer is false the player has gone, and the note is discarded without opening anything. If an unlock animation is running or the enter-door sequence has started, the box would only be in the way, so it stays closed there too. A box that was not open before the menu produces no note, so closing a menu away from any door still does nothing.

Leaving a showing early skips the block at the end that sets the skull and required count. That is safe, because the call that replaced it is responsible for the same state: a hiding call always reaches its end, and a newer showing does so unless it is replaced in turn. One leftover is the x scale, which can now stay at a partial value such as 0.333 while the box is hidden. Every showing starts again from zero, but I should check whether anything else uses the object tagged StatueRoomInfoBox and expects full width.

The signatures of both coroutines stay as they are, and the new state is private, so nothing appears in the inspector and no scene data changes. Elsewhere the program reads DoorID from this component to build a key with the profile index, and that is untouched. What a player can notice is that typing stops when the box hides, and that the box returns after a menu with its usual widening and typing. The comments that describe the old overlap have to change too, including the one at the head of the file.

A test should pin down the interrupted cases. Hide during the widening and check that no typing follows; hide during the message and check that the text stops growing; start two runs and check that only the second one's text is left, with typingInProgress true until it ends. For menus, open the box, set gamePaused for several frames, clear it and expect exactly one reopening, then repeat with IsTouchedByPlayer cleared during the pause and expect none.

@@ -5,8 +5,8 @@
  * Trigger callbacks set IsTouchedByPlayer and open or close an info box through
  * EnableDiamondsRequiredText; Update polls input through ScanForInput, which sends locked doors to
  * CheckToUnlock and UnlockDoor. Boolean flags such as UnlockAnimationInProgress,
- * EnterDoorAnimInProgress, ForceOpenFromSave, showSkulls and typingInProgress keep overlapping
- * coroutines from repeating work.
+ * EnterDoorAnimInProgress, ForceOpenFromSave and showSkulls keep overlapping coroutines from
+ * repeating work, and run numbers let a newer info-box call or typing run stop an older one.
  */
 using System;
 using System.Collections;
@@ -67,10 +67,29 @@
 	/// </summary>
 	public string tmpTxt;
 	/// <summary>
-	/// Set by TypeTextEffect for its whole run. While it is true, EnableDiamondsRequiredText skips
-	/// typing the unlocked-door text.
+	/// True while the newest TypeTextEffect run is typing. That run clears it at its end, and
+	/// EnableDiamondsRequiredText clears it when it stops the typing.
 	/// </summary>
 	public bool typingInProgress = false;
+	/// <summary>
+	/// Goes up by one on every EnableDiamondsRequiredText call. A showing that is still widening
+	/// the box stops once this no longer matches the number it started with.
+	/// </summary>
+	private int infoBoxRequest = 0;
+	/// <summary>
+	/// Goes up by one on every TypeTextEffect run and every EnableDiamondsRequiredText call. A
+	/// typing run stops once this no longer matches its own number.
+	/// </summary>
+	private int typingRun = 0;
+	/// <summary>
+	/// The value passed to the latest EnableDiamondsRequiredText call.
+	/// </summary>
+	private bool infoBoxOpen = false;
+	/// <summary>
+	/// Set by Update when a pause or submenu closes an open info box, and cleared once the menu is
+	/// gone.
+	/// </summary>
+	private bool reopenInfoBox = false;
 	public GameObject StatusBoxBkg;
 	public GameObject StatusBoxText;
 	public GameObject StatusBoxBlueDiamondText;
@@ -216,7 +235,20 @@
 			DiamondsRequiredNbrTxt.GetComponent<Renderer>().enabled = false;
 		}
 		if (PlayerScript.subMenuVisible || PlayerScript.gamePaused)
+		{
+			// This has to be read before the hide below, which sets infoBoxOpen to false.
+			if (infoBoxOpen)
+				reopenInfoBox = true;
 			StartCoroutine(EnableDiamondsRequiredText(false));
+		}
+		else if (reopenInfoBox)
+		{
+			// The menu is gone. The box comes back only for a player who is still at the door and
+			// is neither unlocking nor entering it.
+			reopenInfoBox = false;
+			if (IsTouchedByPlayer && !UnlockAnimationInProgress && !EnterDoorAnimInProgress)
+				StartCoroutine(EnableDiamondsRequiredText(true));
+		}
 	}
 
 	/// <summary>
@@ -459,12 +491,20 @@
 
     /// <summary>
     /// Shows (true) or hides (false) the info box. With false it reaches no yield and finishes
-    /// inside StartCoroutine. Every call zeroes the counters and clears the collected text before
-    /// branching on Unlocked. It ends by showing the skull and required count on a locked door and
+    /// inside StartCoroutine. Every call first stops any typing and any showing still in progress,
+    /// then zeroes the counters and clears the collected text before branching on Unlocked. Unless
+    /// a newer call stops it, it ends by showing the skull and required count on a locked door and
     /// hiding them on an unlocked one, whatever tmpValue is.
     /// </summary>
     public virtual IEnumerator EnableDiamondsRequiredText(bool tmpValue)
 	{
+		// The newest call wins. An older showing that is waiting in one of the widening loops
+		// finds a different number when it wakes and stops, and older typing stops the same way.
+		infoBoxRequest++;
+		int thisRequest = infoBoxRequest;
+		typingRun++;
+		typingInProgress = false;
+		infoBoxOpen = tmpValue;
 		FoundBlueDiamondCollected = 0;
 		TotalBlueDiamondsForThisLevel = 0;
 		FoundKeyPCollected = 0;
@@ -530,13 +570,14 @@
 						boxScale.x = i * 0.333f;
 						GameObject.FindWithTag("StatueRoomInfoBox").transform.localScale = boxScale;
 						yield return new WaitForSeconds(0.05f);
+						// The box was hidden or shown again during the wait.
+						if (thisRequest != infoBoxRequest)
+							yield break;
 					}
 				}
 				// The single-space typing takes two 0.01 s steps, so it has normally ended during
-				// the 0.2 s widening. If another typing run is still active, the level text is not
-				// typed.
-				if (!typingInProgress)
-					StartCoroutine(TypeTextEffect(tmpTxt));
+				// the 0.2 s widening. If it has not, the level text replaces it.
+				StartCoroutine(TypeTextEffect(tmpTxt));
 			}
 		}
 		if (!Unlocked)
@@ -565,6 +606,9 @@
 						boxScale.x = i * 0.33f;
 						GameObject.FindWithTag("StatueRoomInfoBox").transform.localScale = boxScale;
 						yield return new WaitForSeconds(0.05f);
+						// The box was hidden or shown again during the wait.
+						if (thisRequest != infoBoxRequest)
+							yield break;
 					}
 				}
 				// Picks the message with CheckToUnlock's rule minus its Unlocked shortcut. The
@@ -929,11 +973,14 @@
     /// <summary>
     /// Writes growing prefixes of txtBlob to both the door text and the info-box text, one
     /// character every 0.01 s with a typing sound. The loop runs to Length inclusive, so "abc"
-    /// shows "", "a", "ab", "abc" in four steps. Overlapping runs all write to the same texts, and
-    /// typingInProgress goes false when any one of them finishes.
+    /// shows "", "a", "ab", "abc" in four steps. All runs write to the same texts, so only the
+    /// newest one goes on: an older run, or one whose box has been hidden, stops when its current
+    /// wait ends.
     /// </summary>
     public virtual IEnumerator TypeTextEffect(string txtBlob)
 	{
+		typingRun++;
+		int thisRun = typingRun;
 		typingInProgress = true;
 		for (int i = 0; i <= txtBlob.Length; i++)
 		{
@@ -941,6 +988,10 @@
 			((TextMesh)StatusBoxText.GetComponent(typeof(TextMesh))).text = txtBlob.Substring(0, i);
 			MainGameScript.QueSound("TextType");
 			yield return new WaitForSeconds(0.01f);
+			// A stopped run leaves typingInProgress alone, because the flag now belongs to
+			// whatever stopped it.
+			if (thisRun != typingRun)
+				yield break;
 		}
 		typingInProgress = false;
 	}
